The startup test only shows that one committed pan change turns a linked camera view. It never checks that a rolled-back change leaves the view alone, or that a later change turns the view again. After shutdown it asks the registry whether the updater is gone, but not whether views have actually stopped following their cameras. Among the buttons, it counts six but would accept two buttons wired to the same command. The test should pin down each of these behaviours, so that a regression in any of them fails here rather than in the field.

Today the test starts the add-in, builds an empty model with one camera and a linked view, records the view's forward direction, commits a single "Pan Desired" change to Math.PI / 2, and asserts that the direction moved. That proves the updater fires on a commit. It says nothing about a transaction that ends in a rollback. It also doesn't show that the view keeps tracking the camera rather than turning once. An updater that rebuilt views on any transaction end, or that rebuilt a view only the first time, would pass unchanged.

The end of the test has the same weakness. After OnShutdown runs in finally, the only check is UpdaterRegistry.IsUpdaterRegistered(updaterId). That tests the registry entry, not the behaviour users care about. An add-in could unregister one updater id and still leave views being rebuilt some other way. The doc, camera and view are declared inside the try, so nothing after finally can touch them.

I want one reusable "change the pan and report whether the view turned" step. Copying the transaction block three or four times would work. But the inline comment already explains why the direction is captured before the change, and repeating that reasoning at every copy is noisy. So I declare a Func<double, bool, bool> named panTurnsView before the try, initialised to null, and assign it once the view exists. It takes the pan value and whether to commit. It captures the forward direction, runs the transaction, and calls either Commit or RollBack. It then returns whether the direction differs afterwards. Declaring it outside the try lets the lambda carry doc, camera and view past finally without restructuring how those objects are created. Creation stays inside the protected region, so a failure there still reaches OnShutdown. If anything in the try throws, the exception leaves the method before the post-shutdown line runs, so the null initial value can never be invoked.

Inside the try the sequence becomes three calls. First, a change to Math.PI / 2 that is rolled back must return false. Revit runs updaters as part of committing, so a rollback should leave the view where CreateView put it. Second, the same change committed must return true. This is exactly today's assertion. Third, a committed change to -Math.PI / 2 must also return true. The view started at the camera's initial pan and was turned once, so turning it again to the opposite side shows that it follows the latest value.

After finally, below the existing registry check, a committed change to 0 must return false. The view sits at the -Math.PI / 2 orientation. With the updater removed, setting the parameter should leave that orientation untouched. The registry assertion stays where it is. The new check adds to it and does not replace it.

The button check counts six push buttons and verifies each one's assembly path and that its ClassName resolves to an IExternalCommand. Two buttons with the same ClassName would pass all of that. I add one assertion that the number of distinct ClassName values equals buttons.Count. I compare against buttons.Count rather than a literal 6 so that the message stays meaningful if the count assertion above ever changes. This needs System.Linq's Select and Distinct, which the file already imports.

Concretely, under the present lines a rollback that still rebuilt the view would go unnoticed. Under the new lines, panTurnsView(Math.PI / 2, false) returning true fails the first assertion. A cleanup that left a hidden rebuild path in place would pass today. Now panTurnsView(0, true) returning true after OnShutdown fails. A ribbon with buttons for commands A, B, C, D, E and E would pass today. Now it fails, because the distinct count is 5 against a count of 6.

The file's header comment describes the single committed pan change and says the last check proves the updater was removed. Both become incomplete, so I update it to mention the rollback, the distinct commands and the behavioural shutdown check. The inline comment about capturing the direction moves into the lambda, reworded to fit its new place. The method name already covers the view updater and the buttons, so it stays.

@@ -1,9 +1,11 @@
 /*
  * Starts the add-in once on a fresh UIControlledApplication and checks what OnStartup wires up:
  * the camera view updater is registered, Utils holds the unzip event and the controlled
- * application, a committed pan change on a linked camera turns its view, and six push buttons
- * point at command classes in the add-in assembly. OnShutdown runs in finally so the updater is
- * removed even when an assertion fails, and the last check proves that it was.
+ * application, committed pan changes on a linked camera turn its view while a rolled-back one
+ * does not, and six push buttons point at six distinct command classes in the add-in assembly.
+ * OnShutdown runs in finally so the updater is removed even when an assertion fails, and the
+ * last checks prove that it was, both in the registry and by a pan change that no longer turns
+ * the view.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
             // A second updater with the same add-in id is built only to obtain the id OnStartup
             // should have registered, so the test relies on that id depending on nothing else.
             var updaterId = new CameraViewUpdater(application.ActiveAddInId).GetUpdaterId();
+            // Set inside the try once the linked view exists, and used again after OnShutdown to
+            // show that removing the updater also stops it from rebuilding views.
+            Func<double, bool, bool> panTurnsView = null;
             try
             {
                 Assert.True(UpdaterRegistry.IsUpdaterRegistered(updaterId));
@@ -40,20 +45,33 @@
                 var doc = SampleModel.CreateEmpty();
                 var camera = SampleModel.AddCamera(doc, "Dome Camera", new XYZ(0, 0, 9), 0, 1);
                 var view = CameraViewCommand.CreateView(camera, "Dome", null, ViewDetailLevel.Fine, DisplayStyle.Realistic);
-                // The direction is captured before the change, so the comparison after Commit
-                // shows that the updater rebuilt the view when the transaction ended.
-                var forward = view.GetOrientation().ForwardDirection;
-                using (var t = new Transaction(doc, "Pan"))
+                // Each call captures the direction before the change, so the comparison after the
+                // transaction ends shows whether the updater rebuilt the view.
+                panTurnsView = (pan, commit) =>
                 {
-                    t.Start();
-                    camera.LookupParameter("Pan Desired").Set(Math.PI / 2);
-                    t.Commit();
-                }
-                Assert.False(forward.IsAlmostEqualTo(view.GetOrientation().ForwardDirection));
+                    var forward = view.GetOrientation().ForwardDirection;
+                    using (var t = new Transaction(doc, "Pan"))
+                    {
+                        t.Start();
+                        camera.LookupParameter("Pan Desired").Set(pan);
+                        if (commit)
+                            t.Commit();
+                        else
+                            t.RollBack();
+                    }
+                    return !forward.IsAlmostEqualTo(view.GetOrientation().ForwardDirection);
+                };
+                // A rolled-back change leaves the view as it was.
+                Assert.False(panTurnsView(Math.PI / 2, false));
+                Assert.True(panTurnsView(Math.PI / 2, true));
+                // A second committed change turns it again, so the view follows the latest value.
+                Assert.True(panTurnsView(-Math.PI / 2, true));
 
                 var buttons = application.GetRibbonTabNames().SelectMany(application.GetRibbonPanels)
                     .SelectMany(p => p.GetItems()).Cast<PushButton>().ToList();
                 Assert.Equal(6, buttons.Count);
+                // Six buttons must also mean six commands, not one command wired to two buttons.
+                Assert.Equal(buttons.Count, buttons.Select(b => b.ClassName).Distinct().Count());
                 Assert.All(buttons, b =>
                 {
                     Assert.Equal(typeof(App).Assembly.Location, b.AssemblyName);
@@ -67,6 +85,8 @@
                 app.OnShutdown(application);
             }
             Assert.False(UpdaterRegistry.IsUpdaterRegistered(updaterId));
+            // With the updater gone, a committed pan change no longer reaches the view.
+            Assert.False(panTurnsView(0, true));
         }
     }
 }
